The offsite server's provider factory contract is one interface that covers everything from the CMC manager and job handling to Hyper-V, VMware, VSS and restore location. A class that needs a single helper has to take the whole locator, so its signature says nothing about what it really uses, and a test double must supply every unrelated member. Make it possible to depend on just one area of the contract. Existing callers and implementers of the full factory must keep compiling from source with the same member names, signatures and defaults; rebuilding dependent assemblies is acceptable.

The contract today is a single interface, IOffsiteServerProviderFactory, with two regions. The comment on AosCmcManager describes the imbalance itself: it is the only member in the CMC region, and every other member sits in the COMMON region. A region called COMMON that holds drives, replication, VSS and VMware tells a reader nothing, and a region is not a type, so no class can ask for part of it.

The cost falls on consumers. I know that the replication code calls GetHyperVSharedRestoreOperations in one class and GetHyperVRemoteEnvironmentProvider in another, each through a factory object. If such a class takes the full locator, which is probably the case, its constructor claims a dependency on CMC, configuration and everything else. The only way to learn the truth is to read its body.

The order of the members makes this worse, because related things are scattered. ReplicationSummaryProvider sits among the job members, far from the OffsiteReplication group. GetOffsiteServerSettingsProvider is wedged between the VSS restore provider and the VMware comment, and GetVssLogPath stands under the VMware comment although its name says VSS. Simply naming more regions would therefore not give clean groups; some declarations have to move.

I want to split the contract into role interfaces and let IOffsiteServerProviderFactory inherit all of them. The roles are CMC, core, jobs, configuration, storage, replication, virtualization, VSS and recovery. The full factory then declares nothing itself and remains the type that existing code names. New or revised classes can take one role, and any full factory object can be passed where a role is expected, because the conversion to a base interface is implicit.

I considered adding narrow interfaces beside the existing one and leaving the big one untouched. That would duplicate each signature, and two copies drift apart. Worse, an existing factory object would not convert to the narrow types unless its class also listed them. Inheritance gives one declaration per member and lets each implementer gain the roles without touching its own declaration.

Adding convenience members to the existing interface is also wrong here. Any new abstract member breaks every class that implements the contract, and at least one tool outside the server has its own implementation. The split adds no obligations: the set of members an implementer has to supply is the same as before, only declared in different places.

For source compatibility, take the service start-up call, which reads GetOffsiteServerSettingsProvider().GetStartupConfiguration()[0] from its factory field. Under the present lines the compiler finds the method directly on IOffsiteServerProviderFactory. Under the new ones it finds it on the configuration role through inheritance. The return type is IOffsiteServerSettingsProvider both times, so the expression means the same and yields the same first entry.

For the gain, take a test double for something that needs only AosCmcManager. Today the double must implement the locator, so it has to carry that property plus every member of COMMON, most of them throwing stubs. With the CMC role it implements one get-only property. The same double cannot be passed by accident to code that wants storage, since the types differ.

Grouping needs a few judgement calls. CallbackProvider and AgentEnvironmentProvider do not clearly belong to one area, so I place them in the core role with the product brand and the loggers. ProfileFolderProvider, PathTimestampProvider, DriveProvider and DtTempRotationProvider go to storage under the existing comment about directories and files. The VDDK instance joins the VMware configuration provider in virtualization, and GetVssLogPath joins the VSS members.

I keep Hyper-V and VMware together rather than making a role for each. The existing group after the HyperV comment probably serves callers that pick a host environment by platform, and separating the two would force such callers back to the full factory. Config backup, free space and the members after them already stand next to each other at the end, so they become the recovery role in place, without moving.

No two roles may declare the same member, otherwise a call through the full factory would become ambiguous. Each declaration I move therefore has to disappear from its old position. Signatures are carried over exactly, including the optional diskUuid that defaults to null, because C# takes a default from the static type at the call site and a changed default would silently alter calls.

There are limits to the compatibility. An assembly already built against the old contract refers to members as declared on IOffsiteServerProviderFactory, so dependents have to be rebuilt together with it. A class that implements members explicitly, qualified with the full factory's name, would need the role's name instead; the tool's implementation uses public members for the methods I know of, but other implementers still have to be checked. Reflection on the full interface also changes: asking its type for the DriveProvider property finds it today and returns null afterwards, because reflection on an interface does not search the interfaces it inherits.

Comments have to follow. The remark about the only member in the CMC region becomes false, so it goes, along with both regions. The file header should explain the role structure, and the full factory should say where a new member belongs, or the next addition will probably land straight in the combined type and undo the separation.

A test should pin the structure rather than behaviour, since nothing here executes. One check is that IOffsiteServerProviderFactory declares no members of its own and inherits all nine roles. Another is that no member signature appears in two roles. A compile-time check that assigns a full factory to a variable of each role type, and calls one member through both the role and the full factory, covers the promise to callers.

@@ -1,9 +1,11 @@
 /*
- * Service locator for the offsite server: get-only properties expose services such as loggers,
- * configuration, job management and replication helpers, while the Get and Create methods take
- * per-call context such as a logger, trace source, paths, session id or cancellation token.
- * Members cover CMC, logging and branding, jobs, storage and paths, replication, Hyper-V and
- * VMware, VSS and config backup.
+ * Service locator for the offsite server, split by area. Each role interface declares the members
+ * of one area: CMC, core, jobs, configuration, storage, replication, virtualization, VSS and
+ * recovery. IOffsiteServerProviderFactory inherits them all, so a class that needs one area can
+ * ask for that role alone, while the full factory remains available to everything else.
+ * Get-only properties expose services such as loggers, configuration, job management and
+ * replication helpers, while the Get and Create methods take per-call context such as a logger,
+ * trace source, paths, session id or cancellation token.
  */
 using Lannoto.Common.Tracing.Sources;
 using Lannoto.Contracts.Interfaces.BackupData;
@@ -34,16 +36,37 @@
 
 namespace Lannoto.Contracts.OffsiteServer.Interfaces
 {
-  public interface IOffsiteServerProviderFactory
-  {
-    #region CMC
-    /// <summary>
-    /// The only member in the CMC region; every other member sits in the COMMON region.
-    /// </summary>
+  /// <summary>
+  /// The full locator: every role interface below in one type. It declares no member of its own;
+  /// a new member belongs in the role of its area, which every implementer of this type must
+  /// then provide.
+  /// </summary>
+  public interface IOffsiteServerProviderFactory : IOffsiteServerCmcProviderFactory,
+                                                   IOffsiteServerCoreProviderFactory,
+                                                   IOffsiteServerJobProviderFactory,
+                                                   IOffsiteServerConfigProviderFactory,
+                                                   IOffsiteServerStorageProviderFactory,
+                                                   IOffsiteServerReplicationProviderFactory,
+                                                   IOffsiteServerVirtualizationProviderFactory,
+                                                   IOffsiteServerVssProviderFactory,
+                                                   IOffsiteServerRecoveryProviderFactory
+  {
+  }
+
+  /// <summary>
+  /// CMC role: access to the CMC manager.
+  /// </summary>
+  public interface IOffsiteServerCmcProviderFactory
+  {
     IAosCmcManager                 AosCmcManager { get; }
-    #endregion // CMC
-
-    #region COMMON
+  }
+
+  /// <summary>
+  /// Core role: service-wide members that belong to no single area, such as the service helper,
+  /// product version and branding, tracing, loggers, callbacks and the agent environment.
+  /// </summary>
+  public interface IOffsiteServerCoreProviderFactory
+  {
     /// <summary>
     /// The Helpers namespace is written out in full, so no using directive for it is needed here.
     /// </summary>
@@ -80,9 +103,18 @@
     IProductBrandManager           ProductBrandManager { get; }
 
 
-    IProfileFolderProvider         ProfileFolderProvider { get; }
-
-
+    ICallbackProvider              CallbackProvider { get; }
+
+    // platform
+    IAgentEnvironmentProvider      AgentEnvironmentProvider { get; }
+  }
+
+  /// <summary>
+  /// Job role: running and archived jobs, their errors and verification data, and the operations
+  /// allowed on them.
+  /// </summary>
+  public interface IOffsiteServerJobProviderFactory
+  {
     IErrorRepositoryProvider       ErrorRepositoryProvider { get; }
 
 
@@ -94,12 +126,6 @@
 
 
     /// <summary>
-    /// Typed as IReplicationSummary although named a provider.
-    /// </summary>
-    IReplicationSummary            ReplicationSummaryProvider { get; }
-
-
-    /// <summary>
     /// Queues, runs and queries session jobs through IJobManager.
     /// </summary>
     IJobManager                    JobManager { get; }
@@ -109,15 +135,6 @@
     /// Source of per-job operation controllers through IOperationControllerManager.
     /// </summary>
     IOperationControllerManager    OperationControllerManager { get; }
-
-
-    IPathTimestampProvider         PathTimestampProvider { get; }
-
-
-    IDriveProvider                 DriveProvider { get; }
-
-
-    IRotationManager               DtTempRotationProvider { get; }
 
 
     /// <summary>
@@ -125,8 +142,14 @@
     /// </summary>
     IAllowedOperationProvider      GetAllowedOperationProviderInstance(ILogProvider logProvider,
                                                                        IBackupHistoryManager history);
-
-
+  }
+
+  /// <summary>
+  /// Configuration role: configuration storage, database access, allowed users and the server
+  /// settings.
+  /// </summary>
+  public interface IOffsiteServerConfigProviderFactory
+  {
     /// <summary>
     /// Entry point to configuration storage: schema creation, raw contexts and units of work over
     /// the config repositories.
@@ -143,14 +166,28 @@
     IAllowedUsersManager           GetIAllowedUsersManagerInstance();
 
 
-    ICallbackProvider              CallbackProvider { get; }
-
-    // platform
-    IAgentEnvironmentProvider      AgentEnvironmentProvider { get; }
-
+    /// <summary>
+    /// Its GetStartupConfiguration returns the startup configuration list.
+    /// </summary>
+    IOffsiteServerSettingsProvider GetOffsiteServerSettingsProvider();
+  }
+
+  /// <summary>
+  /// Storage role: the store service, drives, folders and paths, backup history, temporary
+  /// folders and Windows connections.
+  /// </summary>
+  public interface IOffsiteServerStorageProviderFactory
+  {
     IStoreServiceProvider          StoreServiceProvider { get; }
 
     // directories and files
+    IProfileFolderProvider         ProfileFolderProvider { get; }
+
+    IPathTimestampProvider         PathTimestampProvider { get; }
+
+    IDriveProvider                 DriveProvider { get; }
+
+    IRotationManager               DtTempRotationProvider { get; }
 
     // PathBuilders
     IBackupPathProviderV7          BackupPathProviderV7 { get; }
@@ -196,8 +233,18 @@
 
     // Windows connection
     IWindowsConnectionProvider     WindowsConnectionProvider { get; }
-
-    // OffsiteReplication
+  }
+
+  /// <summary>
+  /// Replication role: the replication summary, the replication target managers and job
+  /// house-keeping.
+  /// </summary>
+  public interface IOffsiteServerReplicationProviderFactory
+  {
+    /// <summary>
+    /// Typed as IReplicationSummary although named a provider.
+    /// </summary>
+    IReplicationSummary            ReplicationSummaryProvider { get; }
 
     IReplicationTargetFileTransferManager
                                    ReplicationTargetFileUploader { get; }
@@ -212,8 +259,14 @@
     /// </summary>
     IReplicationJobHouseKeepingMethods
                                    ReplicationJobHouseKeepingMethods { get; }
-
-
+  }
+
+  /// <summary>
+  /// Virtualization role: Hyper-V and VMware together, because the host environment providers
+  /// cover both platforms.
+  /// </summary>
+  public interface IOffsiteServerVirtualizationProviderFactory
+  {
     // HyperV
     IHyperVRestoreConfigParser     HyperVConfigParser { get; }
 
@@ -245,7 +298,20 @@
     IHyperVSharedRestoreOperations GetHyperVSharedRestoreOperations(string sourceVirtualMachineSystemId, ILogProvider logger);
 
 
-    // VSS
+    // VMware
+    IVmwareConfigurationProvider   GetVmwareConfigurationProvider();
+
+    /// <summary>
+    /// Managed VDDK instance for one session, operation time and disk; diskUuid defaults to null.
+    /// </summary>
+    IVddkManaged                   GetVddkManagedInstance(HostOperatingSystemType osType, string sessionId, System.DateTime operationTime, IVmwareControllerOptions vmwareControllerOptions, ILogProvider logger, string diskUuid = null);
+  }
+
+  /// <summary>
+  /// VSS role: VSS metadata, restore providers and log paths.
+  /// </summary>
+  public interface IOffsiteServerVssProviderFactory
+  {
     IVssMetadataProvider           VssMetadataProvider { get; }
 
     /// <summary>
@@ -254,21 +320,15 @@
     /// </summary>
     IVssRestoreProvider            GetVssRestoreProviderInstance(string guid, string restorePath, string vssLogFile, ILogProvider logger = null);
 
-    IVmwareConfigurationProvider   GetVmwareConfigurationProvider();
-    /// <summary>
-    /// Its GetStartupConfiguration returns the startup configuration list.
-    /// </summary>
-    IOffsiteServerSettingsProvider GetOffsiteServerSettingsProvider();
-
-    // VMware
     string                         GetVssLogPath(string suffix);
-
-    /// <summary>
-    /// Managed VDDK instance for one session, operation time and disk; diskUuid defaults to null.
-    /// </summary>
-    IVddkManaged                   GetVddkManagedInstance(HostOperatingSystemType osType, string sessionId, System.DateTime operationTime, IVmwareControllerOptions vmwareControllerOptions, ILogProvider logger, string diskUuid = null);
-
-
+  }
+
+  /// <summary>
+  /// Recovery role: config backup, free space at a backup location, restore locators and
+  /// start-from-scratch.
+  /// </summary>
+  public interface IOffsiteServerRecoveryProviderFactory
+  {
     // ConfigBackup
     IConfigBackupProvider          ConfigBackupProvider { get; }
     
@@ -295,6 +355,5 @@
     /// </summary>
     IStartFromScratchProvider      GetStartFromScratchProvider(Store.Contracts.LocationOperationDescriptor operationDescriptor,
                                                                CancellationToken cancellationToken);
-    #endregion // COMMON
   }
 }
